If the 3D view fails to initialize while SetData runs, the form still asks it to draw, and a successful retry on load never shows the variation. Draw only once the view is ready, and have the retry display the data already set.

The comment on initialized says a failed attempt is retried on the next call, so failure is an expected state. SetData ignores it: it stores the three values, calls InitControlsIfNecessary and then calls ShowObject whatever the outcome. Since that comment plans for a retry, the initializer probably reports its exception instead of passing it on, so SetData would carry on with an unready control. OnLoad does make the retry, but it never calls ShowObject, so even a successful second attempt leaves the stored variation unshown. The redraw after the 2D correction has the same unconditional call.

I want to remember that something still has to be shown and to draw it only when initialized is true. A boolean showPending does that, with one helper that all three places use. Simply returning early from SetData would avoid drawing on an unready control, but the retry would still show nothing. Calling ShowObject from OnLoad every time would fix that, at the price of a second draw in the ordinary case where SetData has already shown the object. Testing for stored values in OnLoad would not tell shown data from unshown data either.

Take SetData called before load, with the first attempt failing and the second succeeding. Today ShowObject runs once while initialized is false, and not at all after OnLoad turns it true. With the change, SetData leaves showPending true and skips the draw, then OnLoad draws once and clears it. If the first attempt succeeds, SetData draws immediately as now and OnLoad finds nothing pending. If the form loads before any data is set, showPending is false and OnLoad draws nothing.

In the correction path, a dialog value of 3000 is still stored as 3 even when the view is not ready; only the redraw waits. A test should pin the number of ShowObject calls for three orders: success at once, failure then success, and load before SetData. Each should give exactly one call, made after initialization. If both attempts fail there should be none. How the control reacts to ShowObject before it is initialized still has to be checked, but the missing draw after the retry is a fault either way.

@@ -25,6 +25,11 @@
         /// </summary>
         private bool initialized;
 
+        /// <summary>
+        /// True while the stored data still has to be shown in the view control.
+        /// </summary>
+        private bool showPending;
+
         private Baugruppe assembly;
         private DrametroObject drametroObject;
         private GeoVariation geoVariation;
@@ -72,20 +77,31 @@
         {
             base.OnLoad(e);
             InitControlsIfNecessary();
+            ShowPendingObject();
         }
 
         /// <summary>
         /// Initializes first so the view control is ready before ShowObject, even when this runs
-        /// before the form is loaded.
+        /// before the form is loaded. If that fails, the data is shown after the retry in OnLoad.
         /// </summary>
         public void SetData(Baugruppe assembly, DrametroObject drametroObject, GeoVariation variation)
         {
             this.assembly = assembly;
             this.drametroObject = drametroObject;
             geoVariation = variation;
+            showPending = true;
             InitControlsIfNecessary();
 
-            animationConstructionControl.ShowObject(assembly, drametroObject, variation);
+            ShowPendingObject();
+        }
+
+        private void ShowPendingObject()
+        {
+            if (!initialized || !showPending)
+                return;
+
+            showPending = false;
+            animationConstructionControl.ShowObject(assembly, drametroObject, geoVariation);
         }
 
         private void OnEditIn2DViewClick(object sender, EventArgs e)
@@ -106,8 +122,9 @@
                 geoVariation.PosY = result.PosY / 1000;
                 geoVariation.PosZ = result.PosZ / 1000;
 
-                // Redraws the view with the updated position.
-                animationConstructionControl.ShowObject(assembly, drametroObject, geoVariation);
+                // Redraws the view with the updated position, if the view is ready.
+                showPending = true;
+                ShowPendingObject();
             }
 
         }
